The call control event tests know only one monitored extension, and every event goes to a brand-new service. A service that ignored the monitor id and always answered 5001, or that carried something over from one event to the next, would still pass. A provider error reported alongside an event also goes unnoticed. The tests should cover two monitored extensions, several events going through the same service in order, including one outgoing call from dialing to disconnect, and should fail whenever the service reports an error. Existing cases and other users of the recording handler must keep working.

The helpers in this test class fix the monitor side of every event. Event always writes a monitorCrossRefID of 9, and Raise hands the service a dictionary with a single entry, 5001 mapped to 9. Every connection also carries a deviceID beginning with 5001. Whatever route the service takes to an extension, there is only one monitored extension it can arrive at, so the extension checks say less than they appear to.

Take a service that never reads the monitor id and simply returns the first key of MonitorIdExtension. For any event built by the present Event, that key is 5001, which is also what the id 9 maps to, so the shortcut and the correct lookup cannot be told apart. With 5002 mapped to 12 as well, an event on monitor 12 must give 5002, an event on monitor 9 must give 5001, and no constant answer satisfies both.

The second gap is the lifetime of the service. Raise builds a new CallControlEventService, sends one thing and insists on exactly one recorded event. That isolation is right for checking a single translation, but real traffic is a stream into one object: a call is originated, then established, then cleared. Anything the service might keep between those steps, such as a stale extension or a leftover call id, is out of reach of a helper that discards the service after one step.

The third gap is in RecordingHandler. TelephoneProviderError has an empty body, so errors vanish. When an error comes instead of an event, Assert.Single fails on an empty list, which catches the fault but hides the cause. When an error comes together with a correct event, the list holds one entry, Assert.Single is satisfied and the test passes although the service complained.

I want the handler to keep errors in a list beside the events, and the helper to assert that this list is empty before it returns anything. For the error-plus-event run, the present lines return the event and the new ones fail. For the error-only run both fail, but the new failure is about the reported error rather than about a missing event. Checking errors before counting events is what gives that better message.

RecordingHandler is internal rather than private for a reason: the Mitai client tests construct it too, with no arguments. So the class keeps its name, its implicit constructor and its Events list, and only gains a second list. I leave the assertion out of the handler itself, because throwing from TelephoneProviderError would change what those other tests get, and an exception inside a callback could be swallowed by the code that calls it.

For the multi-event case I prefer one helper that accepts any number of sends and returns all recorded events, with Raise reduced to asking it for a single one. The alternative is a second helper that repeats the construction of handler, monitors and service, and then the two could drift apart, for instance with only one of them knowing about extension 5002. With Raise resting on the general helper, the existing tests also run against two monitored extensions without a change to their bodies.

That last effect deserves a thought. The existing tests send on monitor 9, so a service that resolves the extension through the monitor id still finds 5001 after 5002 joins the dictionary. If one of them started failing, it would mean the service picks the extension from something else, which is exactly what I want to learn. The service probably does search MonitorIdExtension for the id, given how the dictionary is keyed, but that still has to be confirmed by running the tests.

Event needs a way to name another monitor. Giving the id as an optional parameter does not work well next to a params array of strings, and a string id in front would be confused with the element name. An overload whose first argument is an int settles it: a call starting with a string keeps meaning monitor 9, and a call starting with 12 is unmistakable. Both yield the same XML shape, since the short form delegates to the longer one.

Connection has a related detail. If an event on monitor 12 still carried a deviceID starting with 5001, the message would contradict itself, and a failure could be blamed on the test data. An optional extension with 5001 as its default keeps the present calls producing the same text, while Connection("connection", "415", "5002") yields a deviceID of 5002:CM1:0.0.0.0:0.

On the second monitor I pin two things. A delivered event for call 415 from 2000 to 5002 has to be an incoming call on 5002, with all six fields compared. Then two clearings go through one service, first call 415 on monitor 12 and then call 414 on monitor 9, and must give disconnects on 5002 and 5001 in that order. The monitors are deliberately taken in the reverse of the order in which the extensions are set up, so a service that remembers the first extension it resolved fails on the second event.

The full outgoing call is the other scenario. Originated, established and cleared for call 414 go through one service, and I expect Dialing, Connected and Disconnected, each with call id 414 and extension 5001. Comparing the whole sequence at once also fixes the count: a duplicated or missing event makes the sequences differ, so no separate length check is needed. Caller and called numbers stay out of this comparison, because its subject is the order of the steps and the identity of the call.

I stop short of a call between the two monitored extensions. There the switch would probably send delivered events on both monitors, and what the service should register for the calling side is not something these tests settle, so asserting it would be guesswork. The scenarios I choose only combine event kinds that already have an expected outcome here, with a different monitor or in succession. What is new is therefore the routing and the continuity, not a claim about some untested translation.

@@ -22,15 +22,15 @@
         private const string Ns = "http://www.ecma-international.org/standards/ecma-323/csta/ed6";
 
         /// <summary>
-        /// Keeps every event the service registers, in order; provider errors are dropped, so a run
-        /// that reports an error instead of an event leaves the list empty and Assert.Single in
-        /// Raise fails.
+        /// Keeps every event the service registers and every provider error it reports, each in
+        /// order; RaiseAll fails a run that reports an error, even when events came with it.
         /// </summary>
         internal class RecordingHandler : ICallEventHandler
         {
             public readonly List<CallEvent> Events = new List<CallEvent>();
+            public readonly List<TelephoneProviderErrorEventArg> Errors = new List<TelephoneProviderErrorEventArg>();
             public void RegisterCallEvent(CallEvent callEvent) => Events.Add(callEvent);
-            public void TelephoneProviderError(TelephoneProviderErrorEventArg errorEventArg) { }
+            public void TelephoneProviderError(TelephoneProviderErrorEventArg errorEventArg) => Errors.Add(errorEventArg);
         }
 
         // Reads an event body as the switch sends it into the operation's message contract.
@@ -52,31 +52,48 @@
             $"<{element}><deviceIdentifier typeOfNumber=\"other\" mediaClass=\"notKnown\">{number}</deviceIdentifier></{element}>";
 
         /// <summary>
-        /// Every connection built here carries the same deviceID, which starts with 5001; only the
-        /// call id changes between tests.
+        /// The deviceID starts with the monitored extension the connection belongs to, 5001 unless
+        /// a test names another.
         /// </summary>
-        private static string Connection(string element, string callId) =>
-            $"<{element}><callID>{callId}</callID><deviceID typeOfNumber=\"other\" mediaClass=\"notKnown\">5001:CM1:0.0.0.0:0</deviceID></{element}>";
+        private static string Connection(string element, string callId, string extension = "5001") =>
+            $"<{element}><callID>{callId}</callID><deviceID typeOfNumber=\"other\" mediaClass=\"notKnown\">{extension}:CM1:0.0.0.0:0</deviceID></{element}>";
 
         /// <summary>
-        /// monitorCrossRefID is always 9, the monitor id that Raise maps to extension 5001.
+        /// An event on monitor 9, the monitor id that RaiseAll maps to extension 5001.
         /// </summary>
-        private static string Event(string name, params string[] parts) =>
-            $"<{name} xmlns=\"{Ns}\"><monitorCrossRefID>9</monitorCrossRefID>{string.Concat(parts)}</{name}>";
+        private static string Event(string name, params string[] parts) => Event(9, name, parts);
 
         /// <summary>
+        /// An event on the given monitor; RaiseAll maps 9 to extension 5001 and 12 to 5002.
+        /// </summary>
+        private static string Event(int monitorId, string name, params string[] parts) =>
+            $"<{name} xmlns=\"{Ns}\"><monitorCrossRefID>{monitorId}</monitorCrossRefID>{string.Concat(parts)}</{name}>";
+
+        /// <summary>
+        /// Fails when the service registers no event or more than one, and otherwise returns that
+        /// event for the test to check.
+        /// </summary>
+        private static CallEvent Raise(System.Action<CallControlEventService> send) => Assert.Single(RaiseAll(send));
+
+        /// <summary>
+        /// Sends everything through one service, in order, and returns all events it registered.
         /// Builds a fresh service and handler on each call, so events from one test never reach
         /// another.
         /// </summary>
-        private static CallEvent Raise(System.Action<CallControlEventService> send)
+        private static List<CallEvent> RaiseAll(params System.Action<CallControlEventService>[] sends)
         {
             var handler = new RecordingHandler();
-            // AvaPbx records each monitored extension with the monitor id the switch gave it; 9 is 5001's.
-            var monitors = new ConcurrentDictionary<string, string> { ["5001"] = "9" };
-            send(new CallControlEventService { CallEventHandler = handler, MonitorIdExtension = monitors });
-            // Fails when the service registers no event or more than one, and otherwise returns
-            // that event for the test to check.
-            return Assert.Single(handler.Events);
+            // AvaPbx records each monitored extension with the monitor id the switch gave it; 9 is
+            // 5001's and 12 is 5002's.
+            var monitors = new ConcurrentDictionary<string, string> { ["5001"] = "9", ["5002"] = "12" };
+            var service = new CallControlEventService { CallEventHandler = handler, MonitorIdExtension = monitors };
+            foreach (var send in sends)
+            {
+                send(service);
+            }
+            // Checked before any event, so a failing run shows the reported error first.
+            Assert.Empty(handler.Errors);
+            return handler.Events;
         }
 
         [Fact]
@@ -89,6 +106,15 @@
             // as an incoming call 412 from 2000 on extension 5001; comparing one tuple checks all
             // six fields in a single assertion.
             Assert.Equal((EventType.IncomingCall, CallDirection.Incoming, "412", "2000", "5001", "5001"), (e.Type, e.Direction, e.CallId, e.CallerId, e.CalledId, e.Extension));
+        }
+
+        [Fact]
+        public void DeliveredOnTheSecondMonitorBecomesIncomingCallOnItsOwnExtension()
+        {
+            var e = Raise(s => s.CSTADeliveredevent(Read<CSTADeliveredevent>(Event(12, "DeliveredEvent",
+                Connection("connection", "415", "5002"), Device("alertingDevice", "5002"), Device("callingDevice", "2000"), Device("calledDevice", "5002")))));
+
+            Assert.Equal((EventType.IncomingCall, CallDirection.Incoming, "415", "2000", "5002", "5002"), (e.Type, e.Direction, e.CallId, e.CallerId, e.CalledId, e.Extension));
         }
 
         [Fact]
@@ -116,6 +142,21 @@
         }
 
         [Fact]
+        public void ClearingOnEachMonitorDisconnectsItsOwnExtension()
+        {
+            // The second monitor goes first, so an extension remembered from it would show up in
+            // the disconnect of 5001.
+            var events = RaiseAll(
+                s => s.CSTAConnectionClearedevent(Read<CSTAConnectionClearedevent>(Event(12, "ConnectionClearedEvent",
+                    Connection("droppedConnection", "415", "5002"), Device("releasingDevice", "2000")))),
+                s => s.CSTAConnectionClearedevent(Read<CSTAConnectionClearedevent>(Event(9, "ConnectionClearedEvent",
+                    Connection("droppedConnection", "414"), Device("releasingDevice", "0612345678")))));
+
+            Assert.All(events, e => Assert.IsType<DisconnectCallEvent>(e));
+            Assert.Equal(new[] { ("415", "2000", "5002"), ("414", "0612345678", "5001") }, events.Select(e => (e.CallId, e.CallerId, e.Extension)));
+        }
+
+        [Fact]
         public void FailedBecomesDisconnectCallEventThatCallManagerCanRead()
         {
             var e = Raise(s => s.CSTAFailedevent(Read<CSTAFailedevent>(Event("FailedEvent",
@@ -137,5 +178,22 @@
             // outgoing Dialing on 5001.
             Assert.Equal((EventType.Dialing, CallDirection.Outgoing, "414", "5001", "0612345678", "5001"), (e.Type, e.Direction, e.CallId, e.CallerId, e.CalledId, e.Extension));
         }
+
+        [Fact]
+        public void OutgoingCallRunsFromDialingToDisconnectedThroughOneService()
+        {
+            var events = RaiseAll(
+                s => s.CSTAOriginatedevent(Read<CSTAOriginatedevent>(Event("OriginatedEvent",
+                    Connection("originatedConnection", "414"), Device("callingDevice", "5001"), Device("calledDevice", "0612345678")))),
+                s => s.CSTAEstablishedevent(Read<CSTAEstablishedevent>(Event("EstablishedEvent",
+                    Connection("establishedConnection", "414"), Device("answeringDevice", "0612345678"), Device("callingDevice", "5001"), Device("calledDevice", "0612345678")))),
+                s => s.CSTAConnectionClearedevent(Read<CSTAConnectionClearedevent>(Event("ConnectionClearedEvent",
+                    Connection("droppedConnection", "414"), Device("releasingDevice", "0612345678")))));
+
+            // One event per step, in call order, all for the same call and extension.
+            Assert.Equal(
+                new[] { (EventType.Dialing, "414", "5001"), (EventType.Connected, "414", "5001"), (EventType.Disconnected, "414", "5001") },
+                events.Select(e => (e.Type, e.CallId, e.Extension)));
+        }
     }
 }
